The item group data handlers always work on whichever form is active when the event fires. If another form is in front, the add, update, delete and load handling is applied to that form, and clearing the GroupName entry after an add is aimed at it too. We want these handlers to work on the item group form even when it is not in front, as long as exactly one is open. When an item group form is active, nothing should change. When none or several are open behind another form, keep using the active form as today.

The handlers for add, update, delete and load all start by taking `ConnectionHolder.Application.Forms.ActiveForm`, and everything after that uses the result. The comment in the add handler says so openly: the handler works on whichever form is active when the event fires. That is a statement about window focus, while the event itself is about an item group record. The two usually agree, but nothing in these lines makes them agree.

They can part when a second form comes to the front around the time of the data event. A confirmation dialog, a form opened by another add-on or a record loaded from code while the user is elsewhere are all plausible ways to get there. The handler then freezes the wrong form. According to the file header, it also fills the document from the active form, which in that case has no item group data to offer.

The add-after handler has the same weakness in a shorter form. It goes straight from `ActiveForm` to the user data source called "GroupName" and sets it to an empty string. If another form is in front, the lookup is made there. It probably throws, because an unrelated form is unlikely to own a data source of that name, and the entry on the real item group form keeps its old text.

The event does carry something better than focus. `businessObjectInfo.FormTypeEx` is the type of the form that the event belongs to, and the class already depends on it to decide whether an event is its own. I can compare that value with the `TypeEx` of the active form and find out whether focus and event agree. If they do, the active form is the right answer and I return it at once, so the ordinary case keeps its present result.

If they do not agree, I go through the open forms and look for one whose `TypeEx` equals the event's type. I accept it only if it is the only one. With a single item group form open there is no doubt which one is meant, and the handler can use it although it is behind something else.

With two or more such forms, the type alone cannot tell them apart. Picking the first would be a guess, and a wrong guess here is worse than the present behaviour, because the handler would read one item group and apply its answer to an operation started on another. In that case the search gives null and the caller falls back to the active form, which is exactly what happens today. The same fallback applies when no form of the type is found.

The direct alternative is to look the form up by its unique id, if `PBusinessObjectInfo` exposes one. That would also settle the case with several windows. The member I know the class relies on is `FormTypeEx`, and whether there is an id as well still has to be checked in the core library. If there is, it can later replace the search inside one method, since the handlers no longer care how the form is chosen.

I also considered refusing the operation when the active form has the wrong type. That is simple, but it punishes the user for a window that happened to be in front, and it gives no sensible answer for the events that come after the fact. An add that has already happened cannot be stopped, and its GroupName entry still has to be cleared. Finding the right form serves both the before and the after events.

Take a session with two open forms: index 0 is the item group form of type "DORBEFEN_OIGroup", and index 1 is a form of type "149", which is active. An update event arrives with `FormTypeEx` equal to "DORBEFEN_OIGroup". Under the present lines `form` is the "149" form, and that form is frozen and used. Under the new lines the type comparison fails, the loop finds a match at index 0 and none at index 1, and `form` becomes the item group form.

Now put a second item group form at index 2 and leave "149" active. Under the present lines `form` is again the "149" form. Under the new lines the loop meets the match at index 0, then the second one at index 2, and returns null, so `GetEventForm` hands back the "149" form as well. If the user instead has the form at index 2 in front, the first comparison succeeds and no search takes place, however many others are open.

The new call sits where the old property read was, inside the outer `try` and before the inner one. An exception while choosing the form therefore reaches the outer catch, as a failure to read `ActiveForm` already does. I test the active form against null before reading its `TypeEx`, so a missing active form leads to the search instead of an immediate failure. If that search finds nothing either, the result is null, which is what the handlers would have received before.

The cost is small. When the item group form is in front, which should be nearly always, there is one additional read of `TypeEx`. Only when another form is active does the loop visit the open forms, and a client session seldom has more than a few dozen. I see no reason to remember the result between events, because forms open and close freely and a remembered reference could point to one that is gone.

All five places that read `ActiveForm` for their work have to move together. If only the before handlers changed, an add could be read from the item group form while the clearing of GroupName still went to another one. Three comments also stop being true: the sentence in the file header about the active form, the one in the add handler and the one about the user data source. I reword them so that they describe the form of the event and the rule for choosing it.

A test should pin down the choice of form, using a fake forms collection. The cases are an active item group form, another form active with one item group form behind it, another form active with two behind it, and another form active with none. The expected results are the active form, the single match, the active form and the active form. A further test should run the add-after event with another form in front and check that "GroupName" becomes empty on the item group form and that the active form is left alone.

@@ -1,6 +1,7 @@
 /*
- * Handles data events of the item group form. Before add and update, a new item group document is
- * created, filled from the active form and validated, and the result goes to SetBubbleEvent, which
+ * Handles data events of the item group form. That form is the active one when its type matches the
+ * event, and otherwise the only open form of the event's type. Before add and update, a new item
+ * group document is created, filled from that form and validated, and the result goes to SetBubbleEvent, which
  * lets the operation go ahead or stops it with a message. Before delete, the document's CanDelete
  * check decides. After load, the document is written back to the form, and after add a user data
  * source is cleared. Each handler that touches the document freezes the form during the work.
@@ -32,9 +33,9 @@
         {
             try
             {
-                // The form comes from ActiveForm rather than from businessObjectInfo, so the
-                // handler works on whichever form is active when the event fires.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                // The form is chosen by the form type of the event, so the handler still finds
+                // the item group form when another form is active as the event fires.
+                Form form = GetEventForm(businessObjectInfo.FormTypeEx);
                 try
                 {
                     // Freezing stops the form from redrawing while the document reads and writes
@@ -77,9 +78,10 @@
         {
             try
             {
-                // After an add, the GroupName user data source on the active form is set to an
-                // empty string.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                // After an add, the GroupName user data source on the form of the event is set to
+                // an empty string, even if another form has come to the front in the meantime.
+                Form form = GetEventForm(businessObjectInfo.FormTypeEx);
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (System.Exception ex)
             {
@@ -92,7 +94,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo.FormTypeEx);
                 try
                 {
                     form.Freeze(true);
@@ -143,7 +145,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo.FormTypeEx);
                 // The document is created outside the inner try here, so a factory failure reaches
                 // the outer catch and is rethrown instead of stopping the delete.
                 IItemGroup mainDocument =
@@ -181,7 +183,7 @@
         {
             try
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
+                Form form = GetEventForm(businessObjectInfo.FormTypeEx);
                 try
                 {
                     form.Freeze(true);
@@ -223,5 +225,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the form that a data event should work on. The active form is used when it has
+        /// the form type of the event. Otherwise the only open form of that type is used, and when
+        /// there is none or more than one, the active form is returned after all.
+        /// </summary>
+        private static Form GetEventForm(string formTypeEx)
+        {
+            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            if (activeForm != null && string.Equals(activeForm.TypeEx, formTypeEx))
+                return activeForm;
+
+            return FindSingleOpenForm(formTypeEx) ?? activeForm;
+        }
+
+        /// <summary>
+        /// Searches the open forms for the given form type. The result is null when no form has
+        /// that type, and also when several have it, because the type alone cannot tell which of
+        /// them raised the event.
+        /// </summary>
+        private static Form FindSingleOpenForm(string formTypeEx)
+        {
+            Form singleForm = null;
+            // The forms collection of the UI API is indexed from zero.
+            for (int i = 0; i < ConnectionHolder.Application.Forms.Count; i++)
+            {
+                Form openForm = ConnectionHolder.Application.Forms.Item(i);
+                if (!string.Equals(openForm.TypeEx, formTypeEx))
+                    continue;
+
+                // A second match makes the choice ambiguous, so no form is picked.
+                if (singleForm != null)
+                    return null;
+
+                singleForm = openForm;
+            }
+
+            return singleForm;
+        }
     }
 }
